When several sources for the target locker symbol are switched on, only the first one is ever consulted. If the document notes hold no symbol, the shipment gets an empty target locker even though the delivery name or a custom field has it. An enabled source without a symbol should give way to the next. A delivery name lacking the configured text to strip should yield to a custom field that has a symbol, and every custom field set for the document type should count. Missing notes or field text should mean no symbol, not a failure; blank results should come out empty.

The target locker is the one value a locker shipment cannot do without, and GetPaczkomat decides it. The settings carry three independent switches, CzySymbolPaczkomatuZOpisu, CzySymbolPaczkomatuZNazwy and CzySymbolPaczkomatuZPolaWlasnego, so a user can turn on more than one. The present code treats them as alternatives: the first enabled block always returns, whatever it found.

The notes block shows this most plainly. It runs Regex.Match over dokument.Uwaga, returns match.Value on success and string.Empty otherwise. That second return is the cause of the problem: a failed search is reported as a final answer, so the name and custom field checks below it are unreachable whenever the notes switch is on.

Take a document whose notes read "proszę dzwonić", with the notes expression `[A-Z]{3}\d{2}[A-Z]`, a delivery name of "Paczkomat KRA01A" and WartoscDoUsunieciaZNazwy set to "Paczkomat ". With both the notes and name switches on, the present lines return an empty string. Under the new lines the notes give nothing, the name is read next, the configured text is found and stripped, and the result is "KRA01A".

The simplest repair would be to drop the early empty returns and let control fall through. That is enough for the notes, but not for the name. The name block returns the name after an optional Replace, and a delivery name is hardly ever empty, so a custom field placed after it would still almost never be read. Fall-through based only on emptiness would leave half of the problem in place.

The settings already hold a usable signal, though. WartoscDoUsunieciaZNazwy is text the user expects in front of or around the symbol. If it is configured and occurs in the name, the name very probably carries a locker. If it is configured and absent, the name is more likely an ordinary recipient. So I let a marked name keep its place ahead of the custom fields, and move an unmarked one behind them.

I do not want to discard the unmarked name altogether. Someone may have the text configured while some documents hold just "KRA01A" as the name, and today that works because Replace simply finds nothing. Keeping the name as a last resort preserves that: with only the name switch on, "KRA01A" still comes out as "KRA01A". And when no text is configured there is nothing to look for, so every name counts as marked and stays ahead of the custom fields.

A second example shows the difference. The name is "Sklep Rowerowy", the configured text is "Paczkomat ", and a custom field without an expression contains "WAW22B"; the name and custom field switches are on and the notes switch is off. Today the result is "Sklep Rowerowy", which is no locker at all. With the new lines the name is recognised as unmarked, the field is read, and the result is "WAW22B". If the field were blank, "Sklep Rowerowy" would still come back, exactly as now.

The custom field block has a smaller version of the same flaw. It takes FirstOrDefault over PolaWlasneDoSymboluPaczkomatu for the document type, so a second entry for that type is silently ignored. Since the setting is a collection, I think each matching entry should get its turn in the configured order, with the first non-blank symbol winning. For a single entry per type this changes nothing beyond the fall-through.

Missing text needs care as well. Regex.Match throws when its input is null, so absent notes, or a field whose content comes back as null while an expression is configured, end the whole conversion today. Once the sources back each other up, absent text is just another way of having no symbol, so the shared expression helper answers null with an empty string. It does not hide a bad expression: an invalid pattern still throws as soon as there is text to search.

Blank results need one definition. I use IsNullOrWhiteSpace to decide whether a source has yielded anything, because a match or a field made of spaces is useless as a symbol. The consequence is that a lone blank name or field now ends up as string.Empty rather than as spaces or null. I leave surrounding spaces on a real symbol alone: if the configured text is "Paczkomat" without the space, the result is " KRA01A" both before and after. Trimming would be a separate decision.

On shape, I considered building a list of candidates and picking the first non-blank one, but that either reads every source eagerly or needs an iterator, and it hides the special place of the unmarked name. Keeping the three if blocks in their present order makes the priority readable from top to bottom, and the later sources are touched only when the earlier ones fail. The small string helpers take plain text and settings values, so each rule is stated once.

Reading further sources does have a cost worth checking. A document with the notes and name switches on and no match in the notes now reaches dokument.AdresDostawy.Nazwa, which was not read on that path before. The delivery address is probably always present, since the name-only setup already relies on it, but that still has to be confirmed. The same goes for PobierzZawartoscPolaPoNazwie when a later configured entry names a column the document lacks.

Callers do not have to change. Both the single document export and the collective document go through Konwertuj with the document, the settings and the account, and that signature is untouched; they simply receive PaczkomatDocelowy filled in more often. The summary above GetPaczkomat says that the first enabled source decides even if it is empty, which becomes false, so it has to be rewritten. The file header and the assignment in Konwertuj deserve a short word on the new rule too.

Tests should pin the order as much as the fallback. I would cover a notes match winning over a marked name, notes without a match handing over to the name, an unmarked name losing to a filled custom field but surviving a blank one, and two entries for one document type where only the second has content. Null notes with only the notes switch on should give an empty string, and with all three switches off the result should be empty as it is today.

@@ -5,6 +5,8 @@
  * another condition. One subpackage is built whose size template comes from GetTypPaczki; this
  * version adds a weight-range step with an operator fallback. Reference, target locker, posting
  * method, COD and insurance are then filled, with currency falling back to the settings default.
+ * The target locker comes from the first enabled source that really holds a symbol, so the notes,
+ * the delivery name and the custom fields back each other up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +63,7 @@
             listInPost.Podpaczki = GetPodpaczki(dokument, ustawienia);
 
             listInPost.Referencja = GetReferencja(dokument, ustawienia);
+            // Stays empty only when none of the enabled sources holds a symbol.
             listInPost.PaczkomatDocelowy = GetPaczkomat(dokument, ustawienia);
 
             // Posting in a locker on the account overrides the default posting method and supplies
@@ -184,53 +187,55 @@
         }
 
         /// <summary>
-        /// The sources are checked in priority order: regex on notes, then delivery name, then
-        /// custom field. The first enabled source decides the result even if it is empty. The
-        /// returned regex result is the whole match, and a custom field with no regex configured is
-        /// returned unchanged.
+        /// The enabled sources are checked in priority order: regex on notes, then delivery name,
+        /// then custom fields. The first one that yields a non-blank symbol decides the result; a
+        /// source that yields nothing hands over to the next enabled one. A delivery name without
+        /// the configured text to remove is used only when no custom field yields a symbol. With no
+        /// symbol in any enabled source the result is an empty string.
         /// </summary>
         private static string GetPaczkomat(DokumentSubiektGT dokument, SubiektGtDoPaczkomatyUstawienia ust)
         {
             if (ust.CzySymbolPaczkomatuZOpisu)
             {
-                var match = Regex.Match(dokument.Uwaga, ust.RegexDoPobraniaSymboluZUwagDokumentu);
-                if (match.Success)
-                {
-                    return match.Value;
-                }
-                return string.Empty;
+                var symbolZUwag = GetSymbolZWyrazenia(dokument.Uwaga, ust.RegexDoPobraniaSymboluZUwagDokumentu);
+                if (!string.IsNullOrWhiteSpace(symbolZUwag))
+                {
+                    return symbolZUwag;
+                }
             }
 
             if (ust.CzySymbolPaczkomatuZNazwy)
             {
+                // A name without the configured text is probably an ordinary recipient, so it has to
+                // wait until the custom fields have been checked.
                 string nazwa = dokument.AdresDostawy.Nazwa;
-                if (!string.IsNullOrEmpty(ust.WartoscDoUsunieciaZNazwy))
-                {
-                    nazwa = nazwa.Replace(ust.WartoscDoUsunieciaZNazwy, "");
-                }
-                return nazwa;
+                var symbolZNazwy = GetSymbolZNazwy(nazwa, ust.WartoscDoUsunieciaZNazwy);
+                if (CzyNazwaMaOznaczenie(nazwa, ust.WartoscDoUsunieciaZNazwy) && !string.IsNullOrWhiteSpace(symbolZNazwy))
+                {
+                    return symbolZNazwy;
+                }
             }
 
             if (ust.CzySymbolPaczkomatuZPolaWlasnego)
             {
-                var filterKolumnaWlasna = ust.PolaWlasneDoSymboluPaczkomatu.FirstOrDefault(x=> x.TypDokumentu == dokument.TypDokumentu);
-                if (filterKolumnaWlasna != null)
-                {
-                    string opisZPolaWlasnego = dokument.PolaWlasne.PobierzZawartoscPolaPoNazwie(filterKolumnaWlasna.NazwaKolumny);
-
-                    if (!string.IsNullOrWhiteSpace(ust.RegexDoPobraniaSymboluZPolaWlasnego))
+                // Every entry configured for the document type gets its turn, in the configured
+                // order, until one of the fields yields a symbol.
+                var kolumnyWlasne = ust.PolaWlasneDoSymboluPaczkomatu.Where(x => x.TypDokumentu == dokument.TypDokumentu);
+                foreach (var kolumnaWlasna in kolumnyWlasne)
+                {
+                    string opisZPolaWlasnego = dokument.PolaWlasne.PobierzZawartoscPolaPoNazwie(kolumnaWlasna.NazwaKolumny);
+                    var symbolZPola = GetSymbolZPolaWlasnego(opisZPolaWlasnego, ust.RegexDoPobraniaSymboluZPolaWlasnego);
+                    if (!string.IsNullOrWhiteSpace(symbolZPola))
                     {
-                        var match = Regex.Match(opisZPolaWlasnego, ust.RegexDoPobraniaSymboluZPolaWlasnego);
-                        if (match.Success)
-                        {
-                            return match.Value;
-                        }
-
-                        return string.Empty;
+                        return symbolZPola;
                     }
-                    return opisZPolaWlasnego;
-                }
-                return string.Empty;
+                }
+            }
+
+            // Last resort: the delivery name that was passed over above.
+            if (ust.CzySymbolPaczkomatuZNazwy)
+            {
+                return GetSymbolZNazwy(dokument.AdresDostawy.Nazwa, ust.WartoscDoUsunieciaZNazwy);
             }
             return string.Empty;
         }
@@ -277,5 +282,55 @@
             }
             return domyslnyTyp;
         }
+
+        /// <summary>
+        /// Returns the whole match of the expression. Missing text and text without a match both
+        /// give an empty string, so the next source can be checked.
+        /// </summary>
+        private static string GetSymbolZWyrazenia(string tekst, string wyrazenie)
+        {
+            if (tekst == null)
+            {
+                return string.Empty;
+            }
+
+            var match = Regex.Match(tekst, wyrazenie);
+            return match.Success ? match.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// With no text configured there is nothing to look for, so every name counts as marked.
+        /// </summary>
+        private static bool CzyNazwaMaOznaczenie(string nazwa, string oznaczenie)
+        {
+            return string.IsNullOrEmpty(oznaczenie) || (nazwa != null && nazwa.Contains(oznaczenie));
+        }
+
+        /// <summary>
+        /// Returns the name without the configured text. A name that is blank, or blank once the
+        /// text is removed, gives an empty string.
+        /// </summary>
+        private static string GetSymbolZNazwy(string nazwa, string oznaczenie)
+        {
+            if (string.IsNullOrWhiteSpace(nazwa))
+            {
+                return string.Empty;
+            }
+
+            var symbol = string.IsNullOrEmpty(oznaczenie) ? nazwa : nazwa.Replace(oznaczenie, "");
+            return string.IsNullOrWhiteSpace(symbol) ? string.Empty : symbol;
+        }
+
+        /// <summary>
+        /// A custom field with no regex configured is returned unchanged.
+        /// </summary>
+        private static string GetSymbolZPolaWlasnego(string zawartosc, string wyrazenie)
+        {
+            if (string.IsNullOrWhiteSpace(wyrazenie))
+            {
+                return zawartosc;
+            }
+            return GetSymbolZWyrazenia(zawartosc, wyrazenie);
+        }
     }
 }
